The duplicate check that runs before the merge only compares incoming authors with those already held. An incoming file that repeats an au_id within itself, or leaves it out of a record, passes as clean. The merge then runs on keys it cannot handle properly, and a repeated author can silently overwrite an earlier one.

Any such record should be flagged like an existing clash, so that the merge is blocked and the problem is printed. The new messages should say which incoming row is at fault, and the repeated key where there is one. The message for a key that already exists must stay as it is.

FindDuplicate walks the first table of dest and, for each row, runs a Select on the first table of source with a filter built from that row's au_id. If anything comes back, the incoming row gets a RowError. Main then looks at XMLDataSource.HasErrors and merges only when it is false. The comment above the merge claims that it therefore sees no duplicate keys, and that claim is stronger than what the loop establishes.

The gap is that the only table ever searched is the one in source. Nothing compares incoming rows with each other. Suppose the held set contains 222-22-2222 and the incoming file carries two authors who both have 333-33-3333. For each of them the filter is au_id='333-33-3333', the search in source returns an empty array, and neither row is flagged. HasErrors is false, d.Merge runs and "Merge done!" is printed. Merge matches rows by primary key, and au_id is probably the key of d given how the messages speak of it, so the second author lands on top of the first and one record is lost without a word.

A missing key slips through the same loop. Convert.ToString on a DBNull value gives an empty string, so the filter becomes au_id='' and matches nothing in a source that has no empty key. The row counts as clean. If au_id is the primary key of d, the merge then most likely ends in a constraint exception instead of the orderly error listing the program is meant to show. Whether the schema lets au_id be absent at all still has to be checked, but the check should not depend on that.

I want the decision about one incoming row in one place, so I put it in a small function, KeyError, which returns the reason a row cannot be merged, or null when its key is usable. FindDuplicate keeps its name, parameters and loop, and only assigns RowError when there is a reason. The flag is still never cleared, so a single bad record still blocks the whole merge, which is how Main already treats errors.

For repeats inside the incoming table I considered collecting keys in a HashSet of strings. That would be quicker on a large file, but it compares strings by its own rules, while a DataTable ignores case by default and follows its own locale settings. The set could then accept two keys that the merge regards as equal. Running the same Select filter on the incoming table keeps both lookups under DataTable comparison rules. It costs one more search per row, which I accept for a file of authors. Putting a unique constraint on the incoming table is another option, but then reading the file would probably throw at load time, and the program would lose its chance to list the faulty rows.

The filter text is now needed for two searches, so I build it once per row in KeyFilter and keep the doubling of single quotes there. A key such as O'Brien still becomes au_id='O''Brien' and is looked up as before. When the incoming table is searched, the row finds itself, so one match is the normal case and only more than one means a repeat. An accidental "greater than zero" there would reject every file, and that is the detail I most want to get right.

The order of the tests matters. The missing key comes first, because an empty filter value says nothing useful about a null. The search in the held table comes next, so a row that clashes there keeps the exact text "Error, duplicate primary key value", even if its key is also repeated in the file. Only rows that pass both reach the search among the incoming rows. An au_id that is present but empty is not null, so a single one is still accepted, and two of them now count as a repeat.

With the earlier example, both 333-33-3333 rows are flagged, not just the second, since the program has no basis for deciding which author is the right one. If they are the first and second rows, the texts are "Error, primary key value 333-33-3333 repeated in row 1" and the same with row 2. A record without au_id in third position gives "Error, missing primary key value in row 3". The position counts from one, in the order of the incoming table, because a record without a key has nothing else in the message to identify it.

PrintErrors needs no change in logic, since it prints the RowError of any row that has errors. Several comments do need correcting, though: the summary of FindDuplicate, the remark that only clashing records are printed, and the notes around the check and the merge in Main, which speak of duplicates alone.

A test should pin down five cases. A file with distinct new keys flags nothing. A key already held gives the unchanged message. Two incoming rows with the same new key are both flagged, including when they differ only in case under the default table settings. A row with a null au_id is flagged with its position. A single key containing a quote is accepted, which covers both the escaping and the fact that a row matches itself.

@@ -9,27 +9,61 @@
     internal sealed class Module1
     {
         /// <summary>
-        /// Marks rows of dest whose au_id already exists in source's first table; both sets must
-        /// share that column.
+        /// Marks rows of dest that cannot be merged into source by key: au_id is missing, already
+        /// exists in source's first table, or occurs more than once in dest itself. Both sets
+        /// must share that column.
         /// </summary>
         private static void FindDuplicate(DataSet source, DataSet dest)
         {
-            DataRow[] row = null;
+            string error = null;
             int i = 0;
             {
                 var withBlock = dest.Tables[0];
                 var loopTo = withBlock.Rows.Count - 1;
                 for (i = 0; i <= loopTo; i++)
                 {
-                    // Each incoming au_id is quoted into a Select filter; doubling single quotes
-                    // keeps a key such as O'Brien from ending the string literal early.
-                    row = source.Tables[0].Select("au_id='" + Convert.ToString(dest.Tables[0].Rows[i]["au_id"]).Replace("'", "''") + "'");
-                    // Only the incoming row is flagged, and a later match does not clear the flag,
-                    // so any clash blocks the merge in Main.
-                    if (row.Length > 0)
-                        withBlock.Rows[i].RowError = "Error, duplicate primary key value";
+                    error = KeyError(source.Tables[0], withBlock, i);
+                    // Only incoming rows are flagged, and a later good row does not clear the flag,
+                    // so any unusable key blocks the merge in Main.
+                    if (error != null)
+                        withBlock.Rows[i].RowError = error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why the incoming row at index cannot be merged into existing by its
+        /// au_id, or null when the key is usable.
+        /// </summary>
+        private static string KeyError(DataTable existing, DataTable incoming, int index)
+        {
+            DataRow candidate = incoming.Rows[index];
+            string position = "row " + (index + 1).ToString();
+
+            // A missing key matches no filter, so it has to be caught before the searches.
+            if (candidate.IsNull("au_id"))
+                return "Error, missing primary key value in " + position;
+
+            string filter = KeyFilter(candidate);
+            if (existing.Select(filter).Length > 0)
+                return "Error, duplicate primary key value";
+
+            // The row always finds itself here, so only a second match means a repeated key.
+            // Select compares keys by the table's own rules, as the merge does.
+            if (incoming.Select(filter).Length > 1)
+                return "Error, primary key value " + Convert.ToString(candidate["au_id"]) + " repeated in " + position;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Select filter that finds the rows sharing the au_id of candidate.
+        /// </summary>
+        private static string KeyFilter(DataRow candidate)
+        {
+            // The au_id is quoted into the filter; doubling single quotes keeps a key such as
+            // O'Brien from ending the string literal early.
+            return "au_id='" + Convert.ToString(candidate["au_id"]).Replace("'", "''") + "'";
         }
 
         public static void PrintErrors(DataSet d)
@@ -40,7 +74,7 @@
                 var loopTo = withBlock.Rows.Count - 1;
                 for (i = 0; i <= loopTo; i++)
                 {
-                    // Rows without an error are skipped, so only clashing records are printed.
+                    // Rows without an error are skipped, so only records with an unusable key are printed.
                     if (d.Tables[0].Rows[i].HasErrors == true)
                         Console.WriteLine(d.Tables[0].Rows[i].RowError.ToString());
                 }
@@ -74,15 +108,15 @@
             // Uppercase 'C' is correct for this example!
             XMLDataSource.ReadXml(@"C:\Authors.XML");
 
-            // Find the duplicated primary keys
+            // Find the missing, already present and repeated primary keys
             FindDuplicate(d, XMLDataSource);
 
             // Verifies that errors are present because of 
-            // duplicate primary key values
+            // missing or duplicate primary key values
             if (XMLDataSource.HasErrors == false)
             {
                 // Reached only when no incoming row carries an error, so the merge sees no
-                // duplicate keys.
+                // missing or duplicate keys and no incoming row overwrites another.
                 d.Merge(XMLDataSource);
                 Console.WriteLine("Merge done!");
             }
